Dragging rows in the layer panel hands the z-order code requests that make no sense. If a group and one of its own members are both selected, both are moved separately, so the member can be pulled out of its group. A group can be dropped into itself or next to something inside it. Dropping onto a group whose first child is being dragged positions the move against that same child, and dropping onto an empty group throws. Groups should move whole, impossible drops and drops onto an empty group should do nothing, and every other drop should land as now.

DropAction takes the canvas object of the drop target, opens a HistoryProhibitManager scope, and calls MoveTo on the manager's ObjectZIndexImpl. In both branches the first argument is simply every entry of SelectedItems mapped to its ScanCanvasObject. Nothing in between asks how those objects relate to each other or to the target, and that is the cause of most of the trouble here.

The first case is a selection that holds a group and something inside it. Take group G with children A and B, and a selection of G and A, dropped after a top-level row X. The present lines pass the list G, A with X as the reference and X's parent as the destination. Read literally, that asks for A to become a sibling of G, although the user only drags a group. What is wanted is the list with G alone, since A travels inside it.

The second case is a target that lies in what is being moved. If G is selected and dropped before its own child A, the call asks to place G inside A's parent, which is G. If G is dropped onto itself, the else branch asks to move G into G before its first child. Neither has a sensible result in a tree. Whether MoveTo happens to reject such a request still has to be checked, but this method is where the target and the selection are both known, so it should not ask in the first place.

The third case is the reference child in the else branch, which is always Items.Items[0] of the target group. With G holding C1, C2 and C3 and a selection of C1 and C3 dropped onto G, the present call says: move C1 and C3 before C1. The reference is one of the objects being taken out and put back, so the position is defined in terms of something that is itself moving. The same indexer also throws when the group has no children at all.

For the first two cases I need to know which objects lie inside a selected group. I collect those into a set by walking down from each selected object: a free form contributes nothing, anything else is treated as a group and its items are added recursively. CheckSelectedFreeForm already takes the same view of objects, testing free forms directly and descending into the rest, so I am not introducing a second idea of what a group is.

Walking up from each object through Parent is the obvious alternative. I prefer going down because I would otherwise have to settle where the parent chain ends and how the root looks. Going down only needs IsFreeForm, AsGroup and Items.Items. It also gives one set that answers both questions: which selected objects are redundant, and whether the target is inside the selection.

The walk stops at a child that is already in the set. That is safe because a child is only ever added together with a walk of its own contents, so nothing below it can be missed. It also means that selecting a group along with several nested groups does not walk the same subtree again and again.

With the set in hand, the objects to move are the selected ones not contained in it, kept in selection order. For the selection G, A the set holds A and B, so the list is G. For a selection of unrelated rows the set contains none of them and the list is the one passed today.

The refusal has two parts, and they have to differ. A target inside the selection is refused for every kind of drop, because both its parent and the target itself belong to something that is moving. A target that is itself selected is refused only when the drop goes into it. Dropping a multiple selection before or after one of its own rows is a legitimate way to gather rows at that position, so that request still goes to MoveTo with the same target, parent and side. How MoveTo handles a reference that is also in its list remains its own business there.

To make that distinction before any move starts, I compute once whether the drop goes beside the target, using exactly the existing condition: Before, After, or a free form as target. The branch then uses that value. The refusals return before the HistoryProhibitManager scope is opened, so a drop refused there does not touch the history state at all.

For a drop into a group, the reference becomes the first child that is not being moved. In the C1, C3 example this is C2, and the request reads: move C1 and C3 before C2, which is still the front of the group. When the first child is not part of the move, the reference is that first child, exactly as at present.

There is one awkward corner: every child of the target may be selected, possibly together with a row from elsewhere. If G holds C1 and C2 and the selection is C1, C2 and X, no child stays put. Giving up there would lose X, so the children keep their places and only X is moved, before C1. If nothing comes from outside, nothing is left to do and the drop ends quietly. An empty group has no reference to offer, so the drop is ignored as well. I would rather not guess that MoveTo accepts a null reference.

The signature of DropAction stays as it is, and the layer tree view model calls it as a plain statement with the dragged and the target item, so it needs no change. orgItem stays unused, since the selection decides what moves. The set and the Contains calls rely on a canvas object being equal to itself whether it is reached through a tree item or through its group's items. That is probably so, but it is worth confirming, because the filter would otherwise silently let everything through.

Tests should pin down the list, destination and reference that reach MoveTo. A group selected with its child must arrive as the group alone; a group dropped on itself, or before, after or onto a descendant, must not reach MoveTo; C1 and C3 dropped on their own group must use C2. I would add the case of all children plus an outside row, the empty group, and, as a guard against overreach, an ordinary single row dropped before, after and onto an unrelated group, where the arguments must equal today's.

@@ -3,8 +3,9 @@
  * Select-all and clear are forwarded to the manager. The selected items are read back as a cached
  * list that is rebuilt lazily: a tree change marks the cache stale, and the next read of
  * SelectedItems recomputes it. Property and predicate queries either flatten the selection to the
- * canvas objects of its terminal items or walk groups recursively. Drag-drop and paste checks use
- * the same selection together with the manager's z-order and clipboard.
+ * canvas objects of its terminal items or walk groups recursively. Paste checks use the same
+ * selection together with the manager's clipboard. Drag-drop moves only the topmost selected
+ * objects through the manager's z-order, and ignores a drop that would put a group inside itself.
  */
 using TORMENEX.Core.Interface;
 using TORMENEX.Core.Model;
@@ -186,6 +187,31 @@
         }
 
         /// <summary>
+        /// 選択アイテムのグループに含まれる全オブジェクトを取得する.
+        /// </summary>
+        /// <returns>選択グループの子孫。選択アイテム自身は、他の選択グループに含まれる場合のみ入る</returns>
+        private HashSet<IScanCanvasObject> GetObjectsInsideSelection()
+        {
+            var insideObjects = new HashSet<IScanCanvasObject>();
+            foreach (var item in SelectedItems)
+            {
+                CollectDescendants(item.ScanCanvasObject, insideObjects);
+            }
+            return insideObjects;
+        }
+
+        /// <summary>
+        /// 選択アイテムのうち、他の選択グループに含まれない最上位のオブジェクトを取得する.
+        /// </summary>
+        /// <param name="insideObjects">選択グループの子孫</param>
+        private List<IScanCanvasObject> GetTopmostSelectedObjects(HashSet<IScanCanvasObject> insideObjects)
+        {
+            // The selection order is kept; only objects that already travel with a selected group
+            // are left out.
+            return SelectedItems.Select(e => e.ScanCanvasObject).Where(obj => !insideObjects.Contains(obj)).ToList();
+        }
+
+        /// <summary>
         /// ツリー構造が変更された際に呼ばれるメソッド
         /// </summary>
         private void TreeChangedHandler()
@@ -277,27 +303,70 @@
         internal void DropAction(ITreeViewItemContext orgItem, ITreeViewItemContext dstItem)
         {
             // The drop target is cast to T to reach its canvas object. orgItem is not used: the
-            // whole current selection is what gets moved.
+            // current selection is what gets moved.
             IScanCanvasObject item = (dstItem as T).ScanCanvasObject;
+
+            // Objects inside a selected group move along with that group, so only the topmost
+            // selected objects are moved themselves.
+            var insideObjects = GetObjectsInsideSelection();
+            var movingObjects = GetTopmostSelectedObjects(insideObjects);
+
+            bool insertBeside = dstItem.InsertionPosition == InsertionPosition.Before
+                || dstItem.InsertionPosition == InsertionPosition.After
+                || item.IsFreeForm();
+
+            // A target inside a moving group would put that group into itself, wherever the drop
+            // goes relative to the target.
+            if (insideObjects.Contains(item)) return;
+
+            // A moving group cannot be dropped into itself either. Dropping beside a selected row
+            // is still allowed.
+            if (!insertBeside && movingObjects.Contains(item)) return;
 
             // The move runs inside a HistoryProhibitManager scope, which is disposed when the
             // block exits.
             using (var hp = new HistoryProhibitManager(Manager.HistoryManager))
             {
-                // Dropping before or after a row, or onto a free form, places the selection next
-                // to the target inside the target's parent. isAfter picks which side.
-                if (dstItem.InsertionPosition == InsertionPosition.Before || dstItem.InsertionPosition == InsertionPosition.After || item.IsFreeForm())
+                // Dropping before or after a row, or onto a free form, places the moving objects
+                // next to the target inside the target's parent. isAfter picks which side.
+                if (insertBeside)
                 {
                     bool isAfter = (dstItem.InsertionPosition == InsertionPosition.After);
-                    item.Manager.ObjectZIndexImpl.MoveTo(SelectedItems.Select(e => e.ScanCanvasObject).ToList(), item.Parent, item, isAfter);
+                    item.Manager.ObjectZIndexImpl.MoveTo(movingObjects, item.Parent, item, isAfter);
                 }
                 else
                 {
-                    // Otherwise the target is treated as a group, and the selection is moved into
-                    // it, before the group's first child.
-                    item.Manager.ObjectZIndexImpl.MoveTo(SelectedItems.Select(e => e.ScanCanvasObject).ToList(), item.AsGroup(), item.AsGroup().Items.Items[0], false);
-                }
-            }
+                    // Otherwise the target is treated as a group, and the moving objects go to the
+                    // front of it.
+                    MoveIntoGroup(item, movingObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象グループの先頭へオブジェクトを移動する。
+        /// </summary>
+        /// <param name="target">移動先のグループ</param>
+        /// <param name="movingObjects">移動するオブジェクト</param>
+        private void MoveIntoGroup(IScanCanvasObject target, List<IScanCanvasObject> movingObjects)
+        {
+            var children = new List<IScanCanvasObject>(target.AsGroup().Items.Items);
+
+            // The position is given relative to a child, so that child must not be one of the
+            // objects being moved.
+            var reference = children.FirstOrDefault(child => !movingObjects.Contains(child));
+            if (reference == null)
+            {
+                // Every child is being moved. They are already in the group and keep their places;
+                // only objects from outside go before the first child.
+                movingObjects = movingObjects.Where(obj => !children.Contains(obj)).ToList();
+                reference = children.FirstOrDefault();
+            }
+
+            // An empty group offers no child to position against, so the drop is ignored.
+            if (reference == null || movingObjects.Count == 0) return;
+
+            target.Manager.ObjectZIndexImpl.MoveTo(movingObjects, target.AsGroup(), reference, false);
         }
 
         internal bool IsPasteAvailable(int max)
@@ -431,6 +500,26 @@
             return CheckSelectedFreeForm(SelectedItems.Select(e => e.ScanCanvasObject), pred);
         }
 
+        /// <summary>
+        /// オブジェクトに含まれる全ての子孫を再帰的に集める。オブジェクト自身は含まない。
+        /// </summary>
+        /// <param name="obj">調査を始めるオブジェクト</param>
+        /// <param name="descendants">見つかった子孫の追加先</param>
+        private void CollectDescendants(IScanCanvasObject obj, HashSet<IScanCanvasObject> descendants)
+        {
+            // A free form has no children. Any other object is treated as a group.
+            if (obj.IsFreeForm()) return;
+
+            foreach (var child in obj.AsGroup().Items.Items)
+            {
+                // A child that is already in the set has had its own contents collected too.
+                if (descendants.Add(child))
+                {
+                    CollectDescendants(child, descendants);
+                }
+            }
+        }
+
         private bool CheckSelectedFreeForm(IEnumerable<IScanCanvasObject> scanCanvasObjectList, Func<IFreeForm, bool> pred)
         {
             foreach (var obj in scanCanvasObjectList)
